When someone picks a second model while the first is still loading, the second pick is silently lost: the first model finishes and stays on screen, and the user has to choose again. Please make the most recent pick win. If models are requested during a load, the last one should load by itself once the running load is done, and picks in between can be skipped. Asking again for the model already loading should not load it twice. A waiting model must be forgotten when the user opens AR, quits the tool, or the component is disposed.

The gap sits where a model path is finally handed to `AnatomyManager`. The present code tests `isLoading`, and only if it is true does it clear the flag and call `Load`. There is no else branch, so a path that arrives while the flag is false goes nowhere. The comment above it says so plainly: such a request is dropped, not queued. Nothing loads the path later, and the completion callback only sets the flag back to true.

The flag's name reads the wrong way round, which matters for anyone reasoning about this. Its summary says that true means no load is running. I keep that meaning and the name, because turning it around would touch unrelated lines and bring no benefit to the user. All new conditions follow the existing sense: `isLoading` true means I may start, false means somebody else is still busy.

Take two requests, `models/heart` and then `models/lung`, the second arriving before the first has finished. Under the present lines the first sets `isLoading` to false and calls `Load` with the heart. The second finds the flag false and falls through. When the heart completes, the flag returns to true and nothing else happens, so the lung never loads. Under the new lines the second request stores `models/lung` in `pendingModelPath`. After the heart's callback, the next `Update` sees the flag true and a waiting path, and starts the lung.

I keep one waiting path rather than a real queue. A user who taps through three models wants to see the last one, not sit through every load in order. With heart running, lung waiting and then `models/brain` requested, the brain overwrites the lung, and only the brain follows the heart. A single string field expresses exactly that, and a `Queue<string>` would need extra code to throw away its own older entries.

A request for the model that is already loading needs its own branch. If the heart is running and the heart is asked for again, storing it would make it load twice in a row. If the lung is waiting and the user goes back to the heart, the lung is no longer wanted either. So I remember the running path in `loadingModelPath`, and when the new path equals it I only clear the waiting one. The comparison is plain string equality, so two spellings of the same directory count as different models; the cost of that is one redundant load.

The obvious place to start the waiting model is the completion callback itself, but I prefer not to call `Load` from inside it. `AnatomyManager` probably still has work to do after it invokes the callback, and starting another load in the middle of that could upset its state. Letting `Update` pick up the waiting path means the new load begins from a clean call stack. The price is a boolean test per frame and, whenever no load is running, a null check as well. It also means that a destroyed component never starts a leftover load, because Unity no longer calls `Update` on it.

Using `Update` opens a small window between the callback and the next frame in which a fresh request can arrive. At that moment the flag is already true, so the fresh request starts at once. If the older waiting path survived, it would then load after the newer one and the wrong model would end up on screen. That is why `BeginLoad` always clears `pendingModelPath`, whichever route led to it. Both routes share that one method, so the bookkeeping cannot drift apart.

Disposal adds another wrinkle. `Dispose` sets `isLoading` to true even if a load is still on its way. Suppose the heart is running, `Dispose` is called, and the lung then starts. When the heart's late callback arrives, the present lambda would mark the component idle although the lung is still loading, and a waiting brain would start alongside it. I give each load a number from `loadSerial`, captured by its callback, and the callback only counts if its number is still the newest. With heart as 1 and lung as 2, the late callback carrying 1 is ignored, and the brain waits for 2.

A waiting model also has to be forgotten when the user moves on. `ShowAR` sets `isARStart` to true, and a model loading itself a moment later would intrude on that. The AR camera handler is clearer still: when it turns on, it calls `AnatomyManager.Instance.Unload()`, so a waiting path must not bring a model back. Quitting the tool and `Dispose` are the same kind of break. All four call `ForgetModelRequests`.

That helper clears `loadingModelPath` as well as the waiting path, deliberately. After an unload I can no longer promise that the running load will leave its model on screen, so a renewed request for the same path should be honoured rather than treated as already on its way. For `ShowAR` this may mean one repeated load if the user returns to the same model very quickly. I accept that, since the alternative is a model that might not appear. The helper leaves `isLoading` alone, because a load that has started is still running and the next one must still wait for it.

What callers get otherwise holds. A path that arrives while nothing is loading still goes to `Load` immediately, inside the same call. The mobile scene code that invokes `SenceFinish` once it is set does not need to know about any of this. I do not look at the directory again when the waiting model starts; the path has probably been checked by the time it is stored, and the wait is short. One new log line tells that a model is waiting, in the same style as the other messages.

Tests should hold the completion callback back and drive it by hand. The main case is heart then lung, expecting no second `Load` before the callback and exactly one for the lung after the following `Update`. Next come heart, lung, brain, expecting only the brain; and heart, lung, heart, expecting nothing further. Then a waiting lung followed by `ShowAR`, and separately by `Dispose`, should never load. Finally, a late callback from before `Dispose` must not release a model that waits for a newer load.

@@ -47,6 +47,23 @@
         /// the completion callback.
         /// </summary>
         bool isLoading = true;
+
+        /// <summary>
+        /// Model directory of the running load; null when no load runs or its result no longer
+        /// counts.
+        /// </summary>
+        string loadingModelPath = null;
+
+        /// <summary>
+        /// Latest model directory requested while another load was running; null when none waits.
+        /// </summary>
+        string pendingModelPath = null;
+
+        /// <summary>
+        /// Number of the newest load; completion callbacks of older loads are ignored.
+        /// </summary>
+        int loadSerial = 0;
+
         /// <summary>
         /// 加载模型的缩放大小
         /// </summary>
@@ -151,12 +168,57 @@
             }
 
             
-            // A request that arrives while a load is running is dropped, not queued.
+            // While a load is running only the latest request is kept; Update starts it later.
             if (isLoading)
             {
-                isLoading = false;
-                AnatomyManager.Instance.Load(modelPath, () => { isLoading = true; });
-            }
+                BeginLoad(modelPath);
+            }
+            else if (modelPath == loadingModelPath)
+            {
+                // The running load already brings this model, so an older waiting one is outdated.
+                pendingModelPath = null;
+            }
+            else
+            {
+                Debug.LogFormat("模型正在加载，等待加载:{0}", modelPath);
+                pendingModelPath = modelPath;
+            }
+        }
+
+        private void Update()
+        {
+            // Started here and not in the completion callback, so that AnatomyManager has
+            // finished the previous load before the next one begins.
+            if (isLoading && pendingModelPath != null)
+            {
+                BeginLoad(pendingModelPath);
+            }
+        }
+
+        private void BeginLoad(string modelPath)
+        {
+            int serial = ++loadSerial;
+            isLoading = false;
+            loadingModelPath = modelPath;
+            pendingModelPath = null;
+            AnatomyManager.Instance.Load(modelPath, () =>
+            {
+                // After Dispose an older load can still complete while a newer one is running.
+                if (serial == loadSerial)
+                {
+                    isLoading = true;
+                    loadingModelPath = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the waiting model and lets the model being loaded be requested again.
+        /// </summary>
+        private void ForgetModelRequests()
+        {
+            pendingModelPath = null;
+            loadingModelPath = null;
         }
 
         /// <summary>
@@ -173,6 +235,8 @@
         {
             anatomyViewModel.OpenEasyAR.Value = true;
             isARStart = true;
+            // A model still waiting to load must not appear after the switch to AR.
+            ForgetModelRequests();
             if (fistStart)
             {
                 SenceFinish = StartAR;
@@ -218,6 +282,7 @@
                             SetARScence();
                             SimpleContext.Get<IVRARSetup>().SetVRAR(RUNMODEL.AR);
 
+                            ForgetModelRequests();
                             AnatomyManager.Instance.Unload();
                             Resources.UnloadUnusedAssets();
                             arSystemToolbar.OnUpdateButtonState(true);
@@ -261,6 +326,8 @@
         /// </summary>
         private void OnToolQuit()
         {
+            ForgetModelRequests();
+
             // The VR toolbar takes priority over the AR one, and the scene is unloaded only when
             // one of the two toolbars exists.
             IDisposable disposable = null;
@@ -346,6 +413,7 @@
 
         public void Dispose()
         {
+            ForgetModelRequests();
             // Resetting these makes the next ShowModel or ShowAR wait for scene setup again.
             SenceFinish = null;
             fistStart = true;
